The test setup replaces several properties by reflection, looked up by name. If one is renamed, stops being public or loses its setter, every test here dies with a bare NullReferenceException that says neither which property nor what is wrong with it. Such a failure should name the type and the property and say which of the two problems it is, both in setup and in cleanup.

The constructor and Dispose put values into properties through reflection. SetStatic does it for CoreBase, while CityView_v2.Instance and Game.User each have the same chain written out in place: GetProperty, then GetSetMethod(true), then Invoke. Either of the first two calls can return null. GetProperty with only a name finds public properties, so a rename or a narrower access level gives null, and GetSetMethod(true) gives null when there is no setter at all. The chain then dereferences that null. Because the names are strings, the compiler cannot catch any of this, and because it happens in the constructor, every test in the class fails at once with the same uninformative exception.

I take SetStatic("NoSuchStatic", null) as an example. Under the present line GetProperty returns null and the call to GetSetMethod throws NullReferenceException, with no mention of CoreBase or the name. With the checks in place it throws InvalidOperationException saying "CoreBase.NoSuchStatic is not a public property, so the test setup cannot replace it." A property without a setter, such as Length on string, gives the same NullReferenceException today one step later, and afterwards reads "String.Length has no setter, so the test setup cannot replace it." The two causes need different repairs, so I want the texts to differ.

Checking only inside SetStatic would be the smallest step, but it would leave the city view and the user with the old failure, and those chains are the longest to read. Repeating the checks at each call is worse. So one helper, SetProperty, takes the type, the target, the name and the value. SetStatic stays as a thin wrapper for CoreBase, which keeps its existing calls as they are. Static properties pass null as the target and Game.User passes _game, exactly as the direct Invoke calls do now. Using nameof for the names would catch renames at compile time, but it would say nothing about a missing setter, so it does not replace the check.

When everything is found, the same setter is invoked with the same arguments, so the order and effect of setup and cleanup do not change. An exception thrown inside a setter still arrives wrapped by Invoke; I leave that alone, since it already carries its cause. A setup that fails halfway still stops at the same call as before, only with a better message. I use var for the reflection objects, so no further using line is needed.

The diagnostic deserves a test of its own, because nothing else exercises it while the properties are healthy. It should pin both branches: a name that CoreBase probably never has, and the setterless string Length, which the platform guarantees. Asserting on the qualified name plus the reason is enough. Both calls throw before anything is written, so the test leaves the shared statics untouched.

@@ -59,8 +59,8 @@
 			// The coroutines the managers start go with the game object.
 			SetStatic("PersistentCoroutines", _gameObject.AddComponent<PersistentCoroutines>());
 			// The units manager listens to the city view the scene holds.
-			typeof(CityView_v2).GetProperty("Instance").GetSetMethod(true).Invoke(null, new object[] { _gameObject.AddComponent<CityViewImpl>() });
-			typeof(Game).GetProperty("User").GetSetMethod(true).Invoke(_game, new object[] { _user });
+			SetProperty(typeof(CityView_v2), null, "Instance", _gameObject.AddComponent<CityViewImpl>());
+			SetProperty(typeof(Game), _game, "User", _user);
 			// CreateManagers runs last, once the server, game, coroutines, city view and user are
 			// all set, so the managers it builds see this test's objects.
 			_game.CreateManagers();
@@ -72,15 +72,30 @@
 			SetStatic("Server", _previousServer);
 			SetStatic("Game", _previousGame);
 			SetStatic("PersistentCoroutines", _previousCoroutines);
-			typeof(CityView_v2).GetProperty("Instance").GetSetMethod(true).Invoke(null, new object[] { _previousCityView });
+			SetProperty(typeof(CityView_v2), null, "Instance", _previousCityView);
 			UnityEngine.Object.DestroyImmediate(_gameObject);
 		}
 
 		private static void SetStatic(string name, object value)
 		{
-			// GetSetMethod(true) also returns a non-public setter, and it is invoked with a null
-			// target because the CoreBase properties are static.
-			typeof(CoreBase).GetProperty(name).GetSetMethod(true).Invoke(null, new[] { value });
+			// The target is null because the CoreBase properties are static.
+			SetProperty(typeof(CoreBase), null, name, value);
+		}
+
+		/// <summary>
+		/// Sets a property by name. The names are strings the compiler does not check, so a
+		/// property that is gone or has no setter is reported by its type and name.
+		/// </summary>
+		private static void SetProperty(Type type, object target, string name, object value)
+		{
+			var property = type.GetProperty(name);
+			if (property == null)
+				throw new InvalidOperationException(type.Name + "." + name + " is not a public property, so the test setup cannot replace it.");
+			// GetSetMethod(true) also returns a non-public setter.
+			var setter = property.GetSetMethod(true);
+			if (setter == null)
+				throw new InvalidOperationException(type.Name + "." + name + " has no setter, so the test setup cannot replace it.");
+			setter.Invoke(target, new[] { value });
 		}
 
 		private void Receive(string json)
@@ -89,6 +104,17 @@
 			// quote becomes a double quote, so a test message cannot carry an apostrophe in its
 			// text.
 			ServerPluginTests.Receive(_server, json.Replace('\'', '"'));
+		}
+
+		[Fact]
+		public void APropertyTheSetupCannotReplaceIsNamed()
+		{
+			var missing = Assert.Throws<InvalidOperationException>(() => SetStatic("NoSuchStatic", null));
+			Assert.Contains("CoreBase.NoSuchStatic is not a public property", missing.Message);
+
+			// string.Length is public but can only be read
+			var readOnly = Assert.Throws<InvalidOperationException>(() => SetProperty(typeof(string), "", "Length", 0));
+			Assert.Contains("String.Length has no setter", readOnly.Message);
 		}
 
 		[Fact]
